When a sell, craft, equip, unequip or enhance request succeeds, the local account changes, but only the code that sent the request hears about it, and it gets just the raw response. Any other screen showing accessories goes stale or has to poll. Let interested code be told whenever one of these requests has changed the local accessories: which kind of request, which accessories were added, updated or removed, and the character and slot for equipping. They should hear before the requester's own callback. Failed requests stay silent, and a listener that throws is logged without blocking the requester.

The job of this class is to mirror successful server replies into the local account. The opening comment says as much: on success the lambda updates gold, inventory entries, equip flags and character slots, and the account reflects a request only once that lambda has run. That moment is therefore the only reliable one at which the account's accessories are known to have changed, and at present nothing marks it for anybody except the sender of the request.

In the equip path, for instance, the new accessory gets equipped = true, the slot receives the stored object, and callback(r) runs. The unequip path clears the flag, sets the slot to null and calls back in the same way. The callback belongs to whoever made the request and carries a CResponse, not a statement of what moved locally. An inventory list or a character panel that did not send the request has no hook at all.

One way round this is to have every caller forward the news from its own callback. That spreads the knowledge of what each request touches over all the callers, and each new caller has to remember it. The lambdas already hold that knowledge: they know the ids they remove, the item they build from the result, and the slot they fill or clear. I want the announcement to come from there.

So I add an event, AccessoryChanged, which hands listeners a small description of the change. CServer exposes one AccessoryProtocol through its Accessory property, with a private setter, so an instance event gives interested code a natural place to subscribe. A static event would work too, but it would outlive the protocol object and make forgotten subscriptions harder to get rid of. Subscribers still have to unsubscribe when their screen goes away, as with any event.

The description carries a kind and three lists of ids: added, updated and removed. I prefer ids over the item objects because the account stays the single place to read current state. A removed accessory has no entry left to look up, so an id is all a listener needs to drop its row, and for an updated one the listener fetches the entry and sees the current values. The character id and slot index are filled in only for equipping and unequipping; otherwise they are null and -1.

Timing matters more than shape. The event must fire after the last local update of the request. Crafting shows why: the crafted item is added first and the materials are reduced afterwards in a loop. Raising the event right after the add would let a listener read material counts that are about to drop. I keep the built item in a local variable, so that its accessoryId is at hand, and raise the event after the loop.

Selling follows the same rule. Take accessoryIds holding "a" and "b". Under the present lines the loop calls RemoveAccessory for each and nothing announces it. Under the new lines the same two calls happen, and then listeners receive kind Sold with removedIds "a", "b", the other two lists empty, characterId null and slotIndex -1. The id list belongs to the caller, who may clear it for the next selection, so the description takes a copy and exposes it read-only. That also stops one listener from altering what the next one sees.

Equipping needs the most care, since it can touch two accessories. Suppose slot 1 of character "c" holds "old" and the request equips "new". Today "new" ends up flagged and in the slot, and only the requester is called back. With the change, listeners first get kind Equipped, updatedIds "old", "new", characterId "c" and slotIndex 1, and callback(r) follows. Reporting only "new" would leave a list screen still drawing the equipped badge on "old".

If the slot already holds "new" and it is equipped again, the displaced and the new accessory are the same one. Listing it twice would make listeners redraw it twice for no reason, so I include the displaced id only when it differs from the requested one. An empty slot contributes nothing, and neither does an item without an accessoryId. The local variable sloted still points at the previous occupant after the slot is reassigned, so the ids can be gathered at the end, next to the event itself.

Unequipping is simpler. The variable inventory holds the accessory taken from the slot, so after the slot becomes null its id goes into updatedIds along with the character and slot. Enhancing replaces the stored entry with the item built from the result. I keep that item in a variable, report its id as updated and the material ids as removed, so a single announcement covers both halves of the operation.

Creating and extracting do not raise the event. They leave the local accessories as they are, and announcing a change that has not reached the account would send listeners to read stale data. I say this in the event's own comment, because somebody will probably wonder about it. Error replies are silent for the same reason: the event is raised only in the success branches.

Listeners run before the requester's callback, which lets that callback rely on other views already having been told. The risk is that a broken listener could throw and prevent the callback from running, and the requester probably uses it to finish its own flow. I therefore invoke each listener separately, log an exception through Debug.LogException and go on to the next. Walking the invocation list also means that a listener which unsubscribes while being notified does not disturb the round in progress.

For existing callers nothing shifts. The request methods keep their signatures, the local updates keep their order, and with no subscriber the helper returns at once. The payload types are nested in the class so that their names do not crowd the namespace. The constructor uses optional arguments, which keeps each call down to the parts that apply. An empty list of sold ids in a successful reply would still be announced, with three empty lists, which is harmless and not worth a special case.

A test should pin down the order first: inside the listener the account already shows the new state, and the callback has not run yet. It should then cover the contents for each of the five kinds, including equipping into an empty slot, over another accessory and over the same one. Two further cases are worth having: an error reply raises nothing, and a throwing listener stops neither a second listener nor the requester's callback.

@@ -4,10 +4,12 @@
  * them, then posts to a Protocol path through GetResponse with both trailing flags false. The
  * response lambda runs later: on success it updates gold, inventory entries, equip flags and
  * character slots from the result, and on error it passes the errors to HandleError. The local
- * account reflects a request only after that lambda has run.
+ * account reflects a request only after that lambda has run. A lambda that changed accessories in
+ * the account then raises AccessoryChanged, ahead of the caller's callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using LitJson;
 using UnityEngine;
@@ -18,6 +20,101 @@
 {
 public class AccessoryProtocol : BaseProtocol
 {
+    /// <summary>
+    /// Raised once a successful reply is fully mirrored into the local account and before the
+    /// requester's callback runs, so listeners read the account in its new state.
+    /// CreateAccessory and ExtractItemFromAccessory change no local accessory and never raise it,
+    /// and neither does an error reply.
+    /// </summary>
+    public event Action<AccessoryChange> AccessoryChanged;
+
+    /// <summary>
+    /// The kind of request that changed the local accessories.
+    /// </summary>
+    public enum AccessoryChangeKind
+    {
+        Sold,
+        Crafted,
+        Equipped,
+        Unequipped,
+        Enhanced
+    }
+
+    /// <summary>
+    /// What one successful request did to the accessories in the local account. Lists that do not
+    /// apply are empty, never null.
+    /// </summary>
+    public class AccessoryChange
+    {
+        public readonly AccessoryChangeKind kind;
+
+        // Accessories that are new in the inventory.
+        public readonly ReadOnlyCollection<string> addedIds;
+
+        // Accessories that stay in the inventory with a new equip flag or new values.
+        public readonly ReadOnlyCollection<string> updatedIds;
+
+        // Accessories that are no longer in the inventory.
+        public readonly ReadOnlyCollection<string> removedIds;
+
+        // Set for Equipped and Unequipped only; otherwise null and -1.
+        public readonly string characterId;
+        public readonly int slotIndex;
+
+        internal AccessoryChange(
+            AccessoryChangeKind kind,
+            IEnumerable<string> added = null,
+            IEnumerable<string> updated = null,
+            IEnumerable<string> removed = null,
+            string characterId = null,
+            int slotIndex = -1)
+        {
+            this.kind = kind;
+            this.addedIds = CopyIds(added);
+            this.updatedIds = CopyIds(updated);
+            this.removedIds = CopyIds(removed);
+            this.characterId = characterId;
+            this.slotIndex = slotIndex;
+        }
+
+        // The ids are copied because a list passed in may belong to the caller of the request,
+        // who is free to change it later.
+        private static ReadOnlyCollection<string> CopyIds(IEnumerable<string> ids)
+        {
+            List<string> copy = new List<string>();
+            if (ids != null)
+            {
+                copy.AddRange(ids);
+            }
+            return copy.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Tells every listener about the change. A listener that throws is logged and skipped, so it
+    /// stops neither the other listeners nor the requester's callback.
+    /// </summary>
+    private void RaiseAccessoryChanged(AccessoryChange change)
+    {
+        Action<AccessoryChange> listeners = AccessoryChanged;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (Action<AccessoryChange> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(change);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     /**
         * 指定装備の作成
         *
@@ -82,6 +179,8 @@
                     // when the reply arrives, so the list must not change in between.
                     AccountManager.Instance.Account.inventory.RemoveAccessory(accessoryId);
                 }
+
+                RaiseAccessoryChanged(new AccessoryChange(AccessoryChangeKind.Sold, removed: accessoryIds));
             }
             else
             {
@@ -118,7 +217,8 @@
                     AccountManager.Instance.Account.gold.Value = (long)data["gold"];
                 }
                 //装備取得
-                AccountManager.Instance.Account.inventory.Add(JsonMapper.ToObject<AccessoryInventoryItem>(data.ToJson()));
+                AccessoryInventoryItem crafted = JsonMapper.ToObject<AccessoryInventoryItem>(data.ToJson());
+                AccountManager.Instance.Account.inventory.Add(crafted);
 
                 // 素材アイテムの消費
                 foreach (MaterialInventoryItem item in materialItems)
@@ -129,6 +229,11 @@
                     // result object.
                     AccountManager.Instance.Account.inventory.ReduceMaterial(item.templateId, item.count);
                 }
+
+                // Raised after the loop so that listeners also see the reduced materials.
+                RaiseAccessoryChanged(new AccessoryChange(
+                    AccessoryChangeKind.Crafted,
+                    added: new string[] { crafted.accessoryId }));
             }
             else
             {
@@ -173,6 +278,20 @@
 
                 // 装備を入れ替えて完了
                 AccountManager.Instance.Account.CharacterInventory[characterId].accessories[slotIndex] = AccountManager.Instance.Account.AccessoryInventory[accessoryId];
+
+                // sloted is the accessory the slot held before. It is reported as well, unless the
+                // same accessory was equipped again, which is listed only once.
+                List<string> updatedIds = new List<string>();
+                if (sloted != null && sloted.accessoryId != null && sloted.accessoryId != accessoryId)
+                {
+                    updatedIds.Add(sloted.accessoryId);
+                }
+                updatedIds.Add(accessoryId);
+                RaiseAccessoryChanged(new AccessoryChange(
+                    AccessoryChangeKind.Equipped,
+                    updated: updatedIds,
+                    characterId: characterId,
+                    slotIndex: slotIndex));
                 callback(r);
             }
             else
@@ -206,6 +325,11 @@
                 AccessoryInventoryItem inventory = AccountManager.Instance.Account.CharacterInventory[characterId].accessories[slotIndex];
                 AccountManager.Instance.Account.AccessoryInventory[inventory.accessoryId].equipped = false;
                 AccountManager.Instance.Account.CharacterInventory[characterId].accessories[slotIndex] = null;
+                RaiseAccessoryChanged(new AccessoryChange(
+                    AccessoryChangeKind.Unequipped,
+                    updated: new string[] { inventory.accessoryId },
+                    characterId: characterId,
+                    slotIndex: slotIndex));
                 callback(r);
             }
             else
@@ -274,7 +398,13 @@
                 }
                 // After the material accessories are removed, the enhanced accessory built from
                 // the result replaces the stored entry with its id.
-                AccountManager.Instance.Account.inventory.ReplaceAccessory(JsonMapper.ToObject<AccessoryInventoryItem>(data.ToJson()));      // 変更結果
+                AccessoryInventoryItem enhanced = JsonMapper.ToObject<AccessoryInventoryItem>(data.ToJson());      // 変更結果
+                AccountManager.Instance.Account.inventory.ReplaceAccessory(enhanced);
+
+                RaiseAccessoryChanged(new AccessoryChange(
+                    AccessoryChangeKind.Enhanced,
+                    updated: new string[] { enhanced.accessoryId },
+                    removed: materialAccessoryIds));
             }
             else
             {
